The admin action that fetches a user's inventory always hands back every item the user owns. A state machine that only cares about one kind of item, or items from one catalog, has to walk the whole array and sort them out itself. Let the designer optionally limit the inventory output by item class, by catalog version, or by both, matched exactly and case-sensitively. Leaving both blank must give the full inventory as today. If nothing matches, the output should be an empty array and the action should still succeed. The inspector help should mention the limits.

On success the action sizes an array from result.Inventory.Count, wraps each SDK item in a new ScriptableObject and assigns the lot to inventory.Values. Nothing between the response and that assignment looks at what an item is, so the output is always the complete inventory. The only input in the request section that I am working next to is playfabID, which says whose inventory to fetch but not which part of it is wanted.

That is awkward in a visual state machine. The array elements are wrapper objects, so picking out one class of item means looping over the array, reaching into each wrapper's itemInstance and comparing a field, probably through several extra states or a custom script. The SDK's ItemInstance already carries ItemClass and CatalogVersion, so the action holds everything it needs to make that choice at the moment it builds the array. Those two fields are the natural ways to group items, and they combine sensibly, because the same class name can occur in more than one catalog.

I do the selection in the success callback rather than in the request. The request object built here sets only PlayFabId, and I know of no filtering parameter on this call that I could rely on, so the full inventory still travels over the wire. The benefit is on the client: items that do not match are skipped before CreateInstance, so no wrapper is made for them. That matters a little, since the comment above the loop notes that nothing here destroys the previous set of wrappers. Filtering after wrapping would create objects only to abandon them.

Both filters are optional, and a blank one means no restriction. That keeps existing state machines on their present behaviour, because a newly added field should come up blank in saved actions. An action assembled from script could leave the new fields null, and since that setup works now, I read them through a null check and treat null the same as blank. I take both values when the state is entered, next to where playfabID is read for the request. If a variable changes while the call is in flight, the result still reflects what was asked for on entry.

With filtering, the final length is not known up front. Keeping an array sized from result.Inventory.Count would leave null holes or need a second counting pass, so I collect the wrappers in a List and call ToArray at the end. System.Collections.Generic is already in use in this callback for the currency lists. ToArray on a list of the wrapper type gives an array of that same wrapper type, so inventory.Values receives the same kind of array as before, and surviving items keep their response order.

Take a user with three items: class weapon in catalog main, class potion in catalog main, and class weapon in catalog event. The present loop gives an array of length three whatever the designer wants. With the class filter set to weapon, the new loop gives length two, holding the first and third items. Adding catalog main narrows that to length one, the first item only. With both filters blank, every item passes and the array has length three in the same order as today.

Matching is exact and case-sensitive, so a filter of Weapon does not pick up weapon. An item with no class can never satisfy a non-blank class filter, since null does not equal a non-empty string, and it is skipped without an exception. If no item matches, the list is empty and ToArray returns a zero-length array, which fits what the summary on OnEnter promises for an empty inventory. I extend that summary to cover this case, and the inventory tooltip now says the filters apply.

A test should pin down the blank case first: same count, same order, non-null wrappers. Then it should cover class alone, catalog alone, both together, a filter that matches nothing, a mismatch in case only, and an item whose class is null. One more check should leave both new fields null and expect the full inventory. The filters are consulted only in the inventory loop, so a test with a filter set should also confirm that the currency balances still come back complete.

@@ -24,6 +24,20 @@
         [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
         public FsmString playfabID;
 
+        [ActionSection("Inventory Filter")]
+
+        /// <summary>
+        /// Only return items of this item class. Leave blank to return items of every class.
+        /// </summary>
+        [Tooltip("Only return items of this item class (exact, case-sensitive). Leave blank to return items of every class.")]
+        public FsmString itemClass;
+
+        /// <summary>
+        /// Only return items from this catalog version. Leave blank to return items from every catalog.
+        /// </summary>
+        [Tooltip("Only return items from this catalog version (exact, case-sensitive). Leave blank to return items from every catalog.")]
+        public FsmString catalogVersion;
+
 
         #endregion
 
@@ -46,7 +60,7 @@
         /// </summary>
         [UIHint(UIHint.Variable)]
         [ArrayEditor(typeof(WeltaLin.AdminModels.ItemInstance))]
-        [Tooltip("Array of inventory items belonging to the user. (Read Only)")]
+        [Tooltip("Array of inventory items belonging to the user, limited by the Inventory Filter if one is set. (Read Only)")]
         public FsmArray inventory;
 
         /// <summary>
@@ -110,9 +124,14 @@
 
         /// <summary>
         /// An empty inventory or currency set yields zero-length arrays rather than null.
+        /// The same goes for an inventory in which no item passes the filter.
         /// </summary>
         public override void OnEnter()
         {
+            // Read the filters now, so the result matches what was asked for on entry.
+            var WantedClass = itemClass != null ? itemClass.Value : null;
+            var WantedCatalog = catalogVersion != null ? catalogVersion.Value : null;
+
             // Prepare our Request
             var Request = new GetUserInventoryRequest
             {
@@ -130,13 +149,21 @@
                     // Each SDK ItemInstance is wrapped in a new ScriptableObject so the array
                     // holds the element type declared in ArrayEditor. A fresh set of wrappers is
                     // created on every success, and nothing here destroys the previous set.
-                    var InventoryFixed = new WeltaLin.AdminModels.ItemInstance[result.Inventory.Count];
+                    // Items that do not pass the filter are skipped before a wrapper is made.
+                    var InventoryFixed = new List<WeltaLin.AdminModels.ItemInstance>();
                     for (var i = 0; i < result.Inventory.Count; i++)
                     {
-                        InventoryFixed[i] = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.AdminModels.ItemInstance>();
-                        InventoryFixed[i].itemInstance = result.Inventory[i];
-                    }
-                    inventory.Values = InventoryFixed;
+                        if (!PassesFilter(WantedClass, result.Inventory[i].ItemClass) ||
+                            !PassesFilter(WantedCatalog, result.Inventory[i].CatalogVersion))
+                        {
+                            continue;
+                        }
+
+                        var Wrapper = UnityEngine.ScriptableObject.CreateInstance<WeltaLin.AdminModels.ItemInstance>();
+                        Wrapper.itemInstance = result.Inventory[i];
+                        InventoryFixed.Add(Wrapper);
+                    }
+                    inventory.Values = InventoryFixed.ToArray();
 
                     // Keys and Values of the same Dictionary enumerate in matching order. So index
                     // i of VirtualCurrency_Keys pairs with index i of VirtualCurrency_Values, and
@@ -189,6 +216,14 @@
             );
         }
 
+        /// <summary>
+        /// A blank filter lets everything through, otherwise the value must match it exactly.
+        /// </summary>
+        private static bool PassesFilter(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
+
         #endregion
     }
 }
